A call to an absorbing streamable function can lose input when its first argument delivers a mixture of complete items and streamed nodes. If a complete item arrives before the first streamed node, the content of that node and of every later one never reaches the function body, and no error is raised, so the result is silently wrong. All input should be absorbed by one evaluation of the body, whatever order the two kinds arrive in. Calls that receive only nodes, only items or nothing at all must keep giving the results they give today.

The feed behind an absorbing function call has two ways of receiving the first argument. A complete item comes through append, which binds it to parameter slot 0 and hands it straight to the action of the inner watch. A streamed node comes through startSelectedParentNode, which binds the node to the same slot and makes it the anchor of the inner watch. After that the node's content has to come from the watch manager, so the inner watch must be registered there.

The fault lies in how startSelectedParentNode decides whether to register. It computes first as the negation of started, then calls start(), and calls addWatch only when first is true. But started does not mean that a node has been seen. It means that the inner watch has been created, and append also calls start(). One flag therefore answers two questions, and the answers differ as soon as an item comes before a node.

Take an item A followed by a node N. Under the present lines append(A) finds started false, sets it to true, creates and opens the inner watch, and passes A to its action. When N arrives, first is computed from started, which is now true, so first is false. The anchor moves to N, but addWatch is never called. Nothing tells the inner watch about the events inside N, and the function returns a result built from A alone. A second node M fares no better, because started never goes back to false before the feed is opened again.

The opposite order works today, which makes the problem easy to miss. With N and then A, first is true when N arrives, the watch is registered, and A is later passed directly to the action. The same function over the same content can therefore be right or wrong depending only on which kind of input comes first. A selection that mixes text or attributes with elements is probably the usual way to get there, since those childless nodes most likely arrive as complete items.

What I want is two separate facts: whether the inner watch exists, and whether the watch manager knows about it. An item needs only the first. A node needs both. Each step still happens at most once per opening of the feed, because a second body evaluation would give two partial results instead of one absorbed result.

The smallest remedy is a second boolean beside started. I prefer to go a little further and put the watch and its two flags into one small private object, because these three values only make sense together and are currently touched from open, start, startSelectedParentNode, append and close. With a BodyEvaluation holding them, the overriding methods of the feed become simple forwarding calls, and the rule about registration is written down in exactly one place, enterNode.

Registering eagerly inside start() would also cure the symptom, and I reject it. The watch would then be registered for calls that receive only items or nothing, and it could be notified of events before any anchor node had been set on it. Waiting for the first node keeps the present order for node input: bind slot 0, create the watch, set the anchor, register.

With the new lines, A followed by N goes like this. acceptItem(A) binds slot 0, start() creates the watch and sets started to true, and A goes to the action. enterNode(N) binds slot 0 again, start() does nothing, the anchor becomes N, and registered is still false, so it becomes true and addWatch is called. A further node M only moves the anchor. For N, A, M the sequence of calls is the same as today, with one registration at N.

The target function and the local context stay as fields of the feed, and open goes on filling them in its present order. The new object reads them through its reference to the feed. I create it immediately after base.open, at the point where the old code has not yet resolved anything, so if evaluating the arguments fails and the feed is closed afterwards, close still has an evaluation to work with, just as it has its fields now. A feed that is opened again gets a new object, which takes over the job of resetting started at the end of open.

Closing needs the same distinction. Today close calls start(), closes the inner watch and then calls removeWatch, even if addWatch was never called. The call to start() has to stay, since it is what makes an empty argument execute the body once. The removal should be the counterpart of the registration, so finish calls removeWatch only when registered is true. I set that flag just before addWatch, so that a failure inside addWatch still leads to an attempt at removal, as it does now.

The watch manager is at present handed over by setWatchManager after construction, in both the watch maker and makeItemFeed. Since the evaluation depends on it for registering and removing, I would rather take it in the constructor and make the field readonly. The action class is private to the adjunct, so nothing outside can be using either the old constructor or the setter. The public methods keep their signatures, and StreamingAdjunct, which creates the adjunct with a constructor without arguments, is not affected.

A few things deliberately stay as they are. The check of hasFailed remains in append and is not extended to nodes, because that would be a different change in behaviour. The cast of the inner watch to Trigger when an item is passed on stays too; it is what the item path already relies on. The result feed is still asked for at the moment the watch is created, not when the feed is opened.

The method endSelectedParentNode has an empty body, and that is correct: the end of one node is not the end of the argument, and the watch must remain registered for the next one. With the registration rule now explicit, a reader may well wonder why nothing is undone there, so a short comment is worth having. The class comment should also say that the first operand may deliver both kinds of input, because that is the contract this change makes good.

A test should use an absorbing function whose result depends on every piece of input, such as one that counts or concatenates, and compare the streamed result with the unstreamed one. The case that pins the fault down is an item before the first node, with a second node after it. Beside it belong node before item, nodes only, items only and an empty argument, the last checking that the body still runs once. If the watch manager can be observed, the test should also check one registration and one removal in the mixed cases, and neither when no node arrives.

@@ -26,6 +26,9 @@
      * A StreamingAdjunct for a function call in which the function's streamability category is absorbing.
      * The first operand will consume a document and return an atomized value; other arguments are passed by value
      * and may not be streamed (either fully-grounded, or contain no captured free-range variables)
+     *
+     * The first operand may deliver streamed nodes, complete items, or a mixture of the two in any order;
+     * all of them are absorbed by a single evaluation of the function body.
      */
 
     public class AbsorbingFunctionCallAdjunct : TransmissionAdjunct {
@@ -71,8 +74,7 @@
             if (selection != null) {
                 return (watchManager, @out, context) => {
                     AbsorbingFunctionCallAction feed =
-                            new AbsorbingFunctionCallAction(getExpression(), @out, context);
-                    feed.setWatchManager(watchManager);
+                            new AbsorbingFunctionCallAction(getExpression(), watchManager, @out, context);
                     Trigger t = new Trigger(selection, feed, context);
                     return t;
                    
@@ -92,22 +94,19 @@
          */
 
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context) {
-            AbsorbingFunctionCallAction feed =
-                    new AbsorbingFunctionCallAction(getExpression(), @out, context);
-            feed.setWatchManager(watchManager);
-            return feed;
+            return new AbsorbingFunctionCallAction(getExpression(), watchManager, @out, context);
         }
 
         private class AbsorbingFunctionCallAction : ItemFeed {
             private XPathContextMajor localContext;
-            private WatchManager watchManager;
+            private readonly WatchManager watchManager;
             private StreamableUserFunction targetFunction;
-            private Watch innerWatch;
-
-            private bool started = false;
-
-            public AbsorbingFunctionCallAction(Expression functionCall, ItemFeed @out, XPathContext context) :
+            private BodyEvaluation body;
+
+            public AbsorbingFunctionCallAction(Expression functionCall, WatchManager watchManager,
+                                               ItemFeed @out, XPathContext context) :
                 base(functionCall, @out, context) {
+                this.watchManager = watchManager;
             }
 
             /**
@@ -122,6 +121,9 @@
 
             public override void open(Terminator terminator) {
                 base.open(terminator);
+                // Each opening of the feed gets its own evaluation of the function body, so no watch
+                // or registration is carried over from an earlier opening.
+                body = new BodyEvaluation(this);
                 UserFunctionCall call = (UserFunctionCall)getExpression();
                 call.makeElaborator();
                 // The target component is resolved at run time from the context, so the function
@@ -139,66 +141,98 @@
                 // The stack frame is set from the target function's own frame map, so the local
                 // variable slots match its parameters.
                 localContext.setStackFrame(targetFunction.getStackFrameMap(), actualArgs);
-                started = false;
             }
 
 
             /**
-             * Allocate the WatchManager
+             * Accept a streamed node delivered by the first argument. The content of the node reaches
+             * the function body through the watch manager, not through this feed.
              *
-             * @param watchManager a watch manager
+             * @param node       the node whose content is about to be streamed
+             * @param locationId the location of the node
+             * @return always null, because this feed does not itself receive the content
              */
-
-            public void setWatchManager(WatchManager watchManager) {
-                this.watchManager = watchManager;
-            }
-
 
             /*@Nullable*/
             public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
-                // Parameter slot 0 is bound to the streamed node before the inner watch is
-                // created, so the function body sees it.
-                localContext.setLocalVariable(0, node);
-                bool first = !started;
-                start();
-                innerWatch.setAnchorNode(node);
-                // The inner watch is registered with the watch manager only once; later nodes just
-                // move its anchor.
-                if (first) {
-                    watchManager.addWatch(innerWatch, false);
-                }
+                body.enterNode(node);
                 return null;
-            }
-
-            private void start() {
-                // The inner watch is built lazily on the first node or item, because localContext
-                // only becomes available once the feed is opened.
-                if (!started) {
-                    started = true;
-                    ComponentInversion inverter = targetFunction.getInversion();
-                    innerWatch = inverter.getWatch(watchManager, getResultFeed(), localContext);
-                    innerWatch.open(new Terminator());
-                }
             }
 
             public override void append(Item item) {
                 if (!hasFailed()) {
-                    localContext.setLocalVariable(0, item);
+                    body.acceptItem(item);
+                }
+            }
+
+            public override void endSelectedParentNode(Location locationId) {
+                // Nothing is undone here: the inner watch stays registered until the feed is closed,
+                // because the first argument may deliver further nodes.
+            }
+
+            public override void close() {
+                body.finish();
+            }
+
+            /**
+             * The single evaluation of the function body that serves one opening of the feed. Creating
+             * the inner watch and registering it with the watch manager are separate steps, each taken
+             * at most once: a complete item needs only the first, a streamed node needs both, and the
+             * two kinds of input may arrive in any order.
+             */
+
+            private class BodyEvaluation {
+                private readonly AbsorbingFunctionCallAction feed;
+                private Watch innerWatch;
+                private bool started = false;
+                private bool registered = false;
+
+                public BodyEvaluation(AbsorbingFunctionCallAction feed) {
+                    this.feed = feed;
+                }
+
+                public void enterNode(FleetingParentNode node) {
+                    // Parameter slot 0 is bound to the streamed node before the inner watch is
+                    // created, so the function body sees it.
+                    feed.localContext.setLocalVariable(0, node);
+                    start();
+                    innerWatch.setAnchorNode(node);
+                    // The first streamed node registers the inner watch, even if complete items
+                    // have already started the body; later nodes just move its anchor.
+                    if (!registered) {
+                        registered = true;
+                        feed.watchManager.addWatch(innerWatch, false);
+                    }
+                }
+
+                public void acceptItem(Item item) {
+                    // A complete item has no content still to come, so it goes directly to the
+                    // action and the watch manager is not involved.
+                    feed.localContext.setLocalVariable(0, item);
                     start();
                     ((Trigger)innerWatch).getAction().append(item);
                 }
-            }
-
-            public override void endSelectedParentNode(Location locationId) {
-
-            }
-
-            public override void close() {
-                // start() runs even when nothing was received, so an empty input still executes
-                // the function body once and innerWatch is never null here.
-                start();
-                innerWatch.close();
-                watchManager.removeWatch(innerWatch);
+
+                public void finish() {
+                    // start() runs even when nothing was received, so an empty input still executes
+                    // the function body once.
+                    start();
+                    innerWatch.close();
+                    if (registered) {
+                        feed.watchManager.removeWatch(innerWatch);
+                    }
+                }
+
+                private void start() {
+                    // The inner watch is built lazily on the first node or item, because the local
+                    // context only becomes available once the feed is opened.
+                    if (!started) {
+                        started = true;
+                        ComponentInversion inverter = feed.targetFunction.getInversion();
+                        innerWatch = inverter.getWatch(feed.watchManager, feed.getResultFeed(), feed.localContext);
+                        innerWatch.open(new Terminator());
+                    }
+                }
             }
         }
     }
